Each run deletes the existing backup archive before it starts building the new one. If anything goes wrong during the run, the site is left with no usable backup at all. That can be a zip error, a file that cannot be read, a full disk or a crash mid-save. It may also be left with a half-written archive under the real backup name.

The previous archive should stay untouched until the new one has been fully saved and read back successfully. The run should fail, and leave no stray files behind, when the new archive cannot be verified.

Today Backup opens with `File.Delete(backupZipFileName)` whenever the target exists. Only after that does it start collecting files, writing the log and calling `zip.Save()`. The comment there explains the reason: the archive has to be built from nothing and must not pick up the old entries. The side effect is that the only existing copy of the data is destroyed before we know whether its replacement will work. This utility exists to protect data, so losing the last good backup because tonight's run failed is the worst outcome it can produce.

The failure paths are real in the present lines. ZipErrorAction is set to InvokeErrorEvent, and ErrorLog pushes a message into _logError, so an unreadable file during Save turns the result into Fail. Any exception from Save, from WriteAllLines or from AddFiles lands in the catch at the end of Backup, and that also means Fail. In every one of these cases the old archive is already gone, and whatever Save managed to write sits under the real backup name. Nothing checks that the archive can be opened again. A truncated or corrupt file under that name looks just like a good backup to anyone browsing the folder.

Take a concrete case. The target is C:\Backups\ct.zip, it holds last night's good backup, and one ledger file is locked by another process. Under the current code ct.zip is deleted, ErrorLog records "Processing failed for ..." for the locked file, and Main prints the errors and returns 1. The folder now contains whatever Save produced: the night's zip, with an error recorded against it. Under the new behaviour the archive is built as C:\Backups\ct.zip.tmp. The recorded zip error skips verification. The temporary file is deleted, ct.zip still holds last night's backup, and the exit code is still 1.

The approach is to build into a sibling temporary file, named as the target plus ".tmp". I then read it back and swap it into place only when the read-back succeeds. Keeping the temporary file in the same directory matters. File.Replace and File.Move are cheap renames there, and they do not fail for crossing volumes. Main has already made sure that directory exists when it validated BackupPath. I considered building in the system temp folder instead. I rejected it because a large archive would then be copied across drives at the end, which is slow and adds another way to fail at the worst moment.

The old comment's concern about building from nothing still applies, but now to the temporary name. The archive is opened with `new ZipFile(...)` on a path. A leftover file at that path from an earlier crashed run would probably be read in as a starting point. So I delete any existing ct.zip.tmp first and reword the comment to explain why. One consequence is worth stating: a file the user happened to leave at exactly that name is overwritten. I accept that because the name is derived from the backup path.

For verification I add a small method. It opens the saved file with ZipFile.Read and compares the entry count with zip.Count, taken just before Save. It then extracts every non-directory entry to Stream.Null. Extracting makes the zip library recompute each entry's CRC and throw when it does not match. A bare open would only prove that the central directory is readable, not that the data behind it is intact. Skipping directory entries avoids calling Extract on entries that have no content stream. All failures are added to _logError in the same "... Error =..." shape that ErrorLog uses. The method returns false in that case, so the existing final expression `_logError.Count > 0 ? ExitCode.Fail : ExitCode.Success` still decides the exit code unchanged.

Verification runs only when _logError is still empty after the using block. The using block has to close first, because the library probably keeps the file open until disposal. If Save already recorded a zip error, the run is failing anyway, and reading the archive back would only add noise. When verification passes, I call File.Replace if the target exists and File.Move if it does not. File.Replace throws when the destination is missing, so a first-ever backup needs the Move branch. Passing null as the replacement backup name means no extra copy of the old archive is kept, which matches the single-archive design.

Cleanup comes after the catch, so it covers exceptions as well as verification failures. If the temporary file still exists at that point, it is deleted inside its own try with an empty catch. The reason is that cleanup must not hide the real error already sitting in _logError. After a successful Replace or Move the temporary file no longer exists, so this step does nothing on the happy path. If Replace itself throws, the error is recorded, the exit code is Fail and the temporary file is removed.

The log has a timing quirk that I keep deliberately. The copy stored inside the archive is written before Save, so it cannot mention zip errors or the verification result, and that cannot change without a second pass over the archive. The copy on disk at logPath is another matter. After the outcome is known I add a line saying whether the backup was verified and saved, or whether the previous file was left in place, and write the log out again. The comment before the first WriteAllLines has to change, because "cannot include" was about the single write and now only describes the archived copy. If that second write throws, the catch records it like any other failure.

"Backup is complete." is currently printed straight after Save, even when ErrorLog has just recorded failures. I move it into the verified branch, so the console no longer claims completion for a backup that was discarded. A "Verifying the backup file..." line goes before the read-back, because on a large archive the CRC pass takes noticeable time with no progress bar. The Thread.Sleep(500) stays where it was, inside the using block.

The expected entry count has to live outside the using block, so it is declared at the top of Backup next to the temporary name and the verified flag. zip.Count is read after the log file has been added and right before Save. It therefore includes the directory entries created by AddDirectory and the log entry, and those are exactly the entries a successful Save writes. A mismatch on read-back points to a truncated or damaged central directory. The file header comment also describes the run and must say that the earlier backup is replaced only after verification. Otherwise it still reads as though the archive simply appears at the target.

Some things deliberately stay the same. The validation in Main is unchanged, and so are the syntax text and the console line naming the backup file. The per-entry handling of file and folder selections, the archive comment format and the compression settings also stay as they are. The only difference a caller sees is in the file system. A failed run leaves the earlier archive in place instead of a missing or partial one, and the exit code behaves as before.

A test should cover three cases. First, a run with an existing ct.zip and a locked source file: it returns 1, keeps the old ct.zip byte for byte, and leaves no ct.zip.tmp. Second, a clean run with no previous archive: it creates ct.zip through the Move branch. Third, a clean run over an existing archive: it replaces it, and the new file opens with the expected entry count. Another useful case is a stale ct.zip.tmp seeded with unrelated entries, to check that none of them reach the final archive. Finally, the on-disk log should end with the verification line, while the log inside the archive should not contain it.

@@ -4,8 +4,9 @@
  * Only when that list stays empty does it call ReadConfig, which loads the XML settings named in
  * the application config and stores the entry for the installer in _backupInfo. Backup then uses
  * that field, collects a run log in _logInfo, writes the log to the info log path and adds it to
- * the archive. When the run fails, the collected errors are appended to the error log file and
- * printed, and the exit code is 1.
+ * the archive. The archive is built under a temporary name and replaces the earlier backup only
+ * after it has been read back and verified. When the run fails, the collected errors are
+ * appended to the error log file and printed, the earlier backup is kept and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -255,11 +256,17 @@
     static ExitCode Backup(string dataFolder, string backupZipFileName, string errorLogFileName, string logPath)
     {
       DateTime dateTimeNow = DateTime.Now;
-      try
-      {
-        // Removing an earlier archive means the new archive is built from nothing.
-        if (File.Exists(backupZipFileName))
-          File.Delete(backupZipFileName);
+      // The archive is built under a temporary name next to the target, so the previous backup
+      // stays in place until the new one has been saved and verified.
+      string tempZipFileName = backupZipFileName + ".tmp";
+      int expectedEntries = 0;
+      bool archiveVerified = false;
+      try
+      {
+        // Removing a temporary archive left by an interrupted run means the new archive is built
+        // from nothing.
+        if (File.Exists(tempZipFileName))
+          File.Delete(tempZipFileName);
 
         _logInfo.Add(string.Format("Starting a copy backup job for backup at {0:dd/MM/yyyy HH:mm:ss}", dateTimeNow));
         _logInfo.Add(string.Format("Installer Name: [{0}]", _installerName));
@@ -269,7 +276,7 @@
         _logInfo.Add(string.Format("Error Log Name: [{0}]", _errorLogFile));
         _logInfo.Add("Creating zip file...");
 
-        using (ZipFile zip = new ZipFile(backupZipFileName))
+        using (ZipFile zip = new ZipFile(tempZipFileName))
         {
           zip.ZipError += new System.EventHandler<ZipErrorEventArgs>(ErrorLog);
           // With InvokeErrorEvent, a failure on an entry during save raises ZipError. ErrorLog
@@ -349,8 +356,9 @@
             LogMessage("No folder selection to back up", isError: false);
           }
 
-          // The log is written before Save, so it cannot include zip errors from the save itself.
-          // Any existing file at logPath is overwritten.
+          // The copy of the log stored in the archive is written before Save, so it cannot include
+          // zip errors from the save itself or the verification result. Any existing file at
+          // logPath is overwritten, and the file on disk is written again once the outcome is known.
           File.WriteAllLines(logPath, _logInfo);
 
           // Setting FileName stores the log at the archive root under its bare name instead of its
@@ -361,12 +369,38 @@
           // The comment records the start time as day, abbreviated month and year, then 24-hour
           // time followed by the AM or PM designator.
           zip.Comment = string.Format("{0:dd-MMM-yyyy} at {0:HH:mm tt}", dateTimeNow);
+          expectedEntries = zip.Count;
           zip.Save();
 
+          Thread.Sleep(500);
+        }
+
+        // The using block has closed the temporary archive, so it can be read back. Zip errors
+        // raised during Save already make the run fail, so the archive is checked only when none
+        // were recorded.
+        if (!_logError.Any())
+        {
+          Console.WriteLine("\n\nVerifying the backup file...");
+          archiveVerified = VerifyArchive(tempZipFileName, expectedEntries);
+        }
+
+        if (archiveVerified)
+        {
+          // File.Replace needs an existing destination, so a first backup is simply moved.
+          if (File.Exists(backupZipFileName))
+            File.Replace(tempZipFileName, backupZipFileName, null);
+          else
+            File.Move(tempZipFileName, backupZipFileName);
+
+          _logInfo.Add(string.Format("Backup verified and saved as [{0}].", backupZipFileName));
           Console.WriteLine("\n\nBackup is complete.");
-
-          Thread.Sleep(500);
-        }
+        }
+        else
+        {
+          _logInfo.Add(string.Format("Backup could not be verified - the previous backup file [{0}] is kept.", backupZipFileName));
+        }
+
+        File.WriteAllLines(logPath, _logInfo);
       }
       catch (Exception ex)
       {
@@ -375,7 +409,51 @@
         _logError.Add(ex.Message);
       }
 
+      // After a successful swap the temporary archive no longer exists. In every other case it is
+      // removed here, and a failure to remove it must not hide the error already recorded.
+      try
+      {
+        if (File.Exists(tempZipFileName))
+          File.Delete(tempZipFileName);
+      }
+      catch { }
+
       return (_logError.Count > 0 ? ExitCode.Fail : ExitCode.Success);
+    }
+
+    /// <summary>
+    /// Reads a saved archive back and extracts every file entry to a null stream, which makes the
+    /// zip library check each entry's CRC. The archive passes only when it opens, holds the
+    /// expected number of entries and every entry extracts. Problems are recorded in _logError.
+    /// </summary>
+    static bool VerifyArchive(string zipFileName, int expectedEntries)
+    {
+      try
+      {
+        using (ZipFile zip = ZipFile.Read(zipFileName))
+        {
+          if (zip.Count != expectedEntries)
+          {
+            _logError.Add(string.Format("Verification failed for {0} Error =expected {1} entries but found {2}", zipFileName, expectedEntries, zip.Count));
+            return false;
+          }
+
+          foreach (ZipEntry entry in zip)
+          {
+            if (entry.IsDirectory)
+              continue;
+
+            entry.Extract(Stream.Null);
+          }
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _logError.Add(string.Format("Verification failed for {0} Error ={1}", zipFileName, ex.Message));
+        return false;
+      }
     }
 
     /// <summary>
